The reel-long note about undeclared audio channels claims the package carries no MCA labels even when some channels do have a label that is simply outside the known vocabulary. That is false, and could send someone back to a supplier for labels already present. The note should appear only when no channel has any label, and its channel tally should account for ambiguous channels too.

The undeclared note is gated on labelled being zero, and labelled counts only channels whose provenance is Labelled. The comment above the gate says that only a complete absence of labels triggers it, but the gate really asks whether any label was recognised. A channel marked Unrecognised has a label; we just do not know the symbol. So a package with nothing but house labels gets a note opening with "The package carries no MCA channel labels", which is untrue. Such a channel is probably also reported separately with its label quoted, and then the report contradicts itself.

The sentence has a second, smaller fault from the same set of counts. It gives the channel total, then the convention and unknown figures, and leaves out Ambiguous channels altogether. The comment above the counts admits they need not sum, but a reader of the report never sees that comment and is left wondering where the missing channels went.

I want to count Unrecognised and Ambiguous alongside the other three and gate the note on labelled plus unrecognised being zero. Take eight channels, six ConventionUnambiguous and two Unrecognised. Today labelled is 0, so the note appears and says that of 8 channels 6 are named by convention and 0 cannot be named. With the new gate the sum is 2 and the note is not emitted. Now take six ConventionUnambiguous and two Ambiguous. The note appears both before and after, but today it accounts for 6 and 0 out of 8, while the new text gives 6 by convention, 2 ambiguous and 0 unnameable, which adds up.

An alternative is to keep emitting the note for house-labelled packages with softer wording, such as saying that no recognised labels were found. I prefer not to: the note is about absence, and an unknown symbol is a different finding. It also matches the existing rule that one labelled channel among many is enough to suppress the note. The cost is that a package mixing a house label with Unknown channels no longer has those counted here, just as already happens when one recognised label is present. I also considered mentioning ambiguous channels only when there are some, but the sentence already prints a zero for unnameable channels, so always printing the figure is consistent and simpler. The wording of the note therefore changes slightly for every package that still gets it, and anything comparing the full description text has to be checked.

The check id, class name and the rest of the explanation stay as they are. The method summary should state the rule, since it already mentions when the note is withheld. Tests should pin down that a single Unrecognised channel among convention-named ones suppresses the note, that a list with neither Labelled nor Unrecognised channels still produces it, and that the three figures in the text add up to the channel total when Ambiguous channels are present.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Emits reel-long events for channel provenance and, when a layout is given, for routing
-    /// validation. An empty channel list produces no events, not even the undeclared note.
+    /// validation. An empty channel list produces no events, not even the undeclared note. That
+    /// note appears only when no channel carries a label of any kind, recognised or not.
     /// </summary>
     public static List<QcEvent> Analyze(IReadOnlyList<DcpChannel> channels,
         BusLayout layout, long durationMs, double fps)
@@ -63,22 +64,26 @@
             PrecededByEdit = false
         };
 
-        // Each channel falls into at most one of these counts. Ambiguous and Unrecognised channels
-        // appear in none of them, so the counts need not sum to the total.
+        // Each channel falls into at most one of these counts. An Unrecognised channel does carry
+        // a label, only not one from the known vocabulary, so it is counted apart from the
+        // channels that have none.
         int labelled = channels.Count(c => c.Provenance == ChannelProvenance.Labelled);
+        int unrecognised = channels.Count(c => c.Provenance == ChannelProvenance.Unrecognised);
         int convention = channels.Count(c => c.Provenance == ChannelProvenance.ConventionUnambiguous);
+        int ambiguous = channels.Count(c => c.Provenance == ChannelProvenance.Ambiguous);
         int unknown = channels.Count(c => c.Provenance == ChannelProvenance.Unknown);
 
-        // Only a complete absence of labels triggers this. One labelled channel among many
-        // suppresses it.
-        if (labelled == 0)
+        // Only a complete absence of labels triggers this. One channel with a label among many
+        // suppresses it, even when the label itself is not recognised.
+        if (labelled + unrecognised == 0)
         {
             // Not a defect on its own -- ISDCF Doc 4 names the *core* channel
             // positions, and many packages carry no MCA labels at all. But every
             // finding below depends on it, and a spec may require them.
             events.Add(Make("audio.channels_undeclared", ClassUndeclared,
                 $"The package carries no MCA channel labels: of {channels.Count} channel(s), " +
-                $"{convention} are named by convention and {unknown} cannot be named at all. " +
+                $"{convention} are named by convention, {ambiguous} are ambiguous because " +
+                $"conventions disagree, and {unknown} cannot be named at all. " +
                 "This is normal for many packages and is not a defect on its own -- the channel " +
                 "order of the 5.1 core is not in dispute. It is recorded because every finding " +
                 "below inherits its uncertainty from it, and because a delivery spec may require " +
